The product CSV import cannot say whether a row is a sale product, an internal supply or both. New rows keep whatever the product defaults are, and updated rows keep their current classification. Supplies such as detergent cannot be loaded in bulk as supplies, so they need manual fixing afterwards. The import should accept an optional type per row: sale, supply or both.

The import loop reads up to nine columns. These are barcode, name, price, cost, stock, category and key, plus the optional wholesale price and minimum stock at indexes 7 and 8. It then either updates the product matched by barcode or builds a new Producto and hands it to Crear. Neither branch touches EsVendible or EsInsumo. A created row therefore gets whatever Producto sets by default, which is probably "sellable". An updated row keeps its old flags. Validar insists that at least one flag is set, and the service treats the flags as central: BuscarParaVenta drops non-sellable items, and RegistrarConsumoInsumo refuses items without EsInsumo. So a bulk load of supplies is currently impossible without editing each one by hand afterwards.

I want an optional tenth column, at index 9, following the pattern the file already uses for optional trailing columns. Columna returns "" for missing cells, so existing files with seven or nine columns behave exactly as before. I accept three words, venta, insumo and ambos. Columna already trims the cell, and I lowercase it so "Insumo" or "AMBOS" work. A blank cell yields null for both flags. That mirrors how costo, existencia and stockMin work: null keeps the current value on update, and on create it leaves the Producto defaults alone. Any other word throws a FormatException inside the row's try block. The row is then counted in Errores with the usual "Fila n:" message, just like a bad number, and is not silently guessed.

I considered a separate helper next to ParseDecOpcional. However, the parsing is a short if/else chain used once, and keeping it inline next to the other column reads is clearer. Splitting it into two independent boolean columns was another option. But that would let a row say "neither", which Validar rejects anyway, and it would be less natural for someone filling a spreadsheet.

In the update branch the flags must be applied before Validar(existente), so the "at least one" rule sees the final values. In the create branch they are set on n after the initializer and before Crear, which runs Normalizar and Validar itself. The "Columnas 7+" comment has to list the new column. Header detection is unaffected because it only looks at the column count and the price column.

As an example, take the row "750;Detergente;0;10;5;Limpieza;;;;insumo" when no product has barcode 750. Today it creates a product with the default flags, so it likely shows up in Caja. With the new column it is created with EsVendible false and EsInsumo true, so BuscarParaVenta ignores it and RegistrarConsumoInsumo accepts it. The same row with "granel" in the last cell records "Fila n: El tipo 'granel' no es válido. Usa venta, insumo o ambos." and increments Errores. Tests should cover each of the three words on create and on update, a blank cell preserving the existing flags on update, a short row without the column, and an invalid word counted as an error.

@@ -298,9 +298,21 @@
                     string categoria = Columna(cols, 5);
                     string clave = Columna(cols, 6);
 
-                    // Columnas 7+ (opcionales): precio_mayoreo;stock_minimo
+                    // Columnas 7+ (opcionales): precio_mayoreo;stock_minimo;tipo
                     decimal? mayoreo = ParseDecOpcional(Columna(cols, 7), "precio mayoreo");
                     decimal? stockMin = ParseDecOpcional(Columna(cols, 8), "stock mínimo");
+
+                    // tipo: venta | insumo | ambos. Vacío conserva la clasificación actual al
+                    // actualizar y deja los valores por defecto del producto al crear.
+                    bool? esVendible = null, esInsumo = null;
+                    string tipoArt = Columna(cols, 9).ToLowerInvariant();
+                    if (tipoArt.Length > 0)
+                    {
+                        if (tipoArt == "venta") { esVendible = true; esInsumo = false; }
+                        else if (tipoArt == "insumo") { esVendible = false; esInsumo = true; }
+                        else if (tipoArt == "ambos") { esVendible = true; esInsumo = true; }
+                        else throw new FormatException("El tipo '" + tipoArt + "' no es válido. Usa venta, insumo o ambos.");
+                    }
 
                     int? categoriaId = null;
                     if (!string.IsNullOrWhiteSpace(categoria))
@@ -327,6 +339,9 @@
                         // leaves the current value.
                         if (mayoreo.HasValue) existente.PrecioMayoreo = mayoreo.Value > 0 ? (decimal?)mayoreo.Value : null;
                         if (stockMin.HasValue) existente.StockMinimo = stockMin.Value;
+                        // The classification is set before Validar so the "venta, insumo o ambos"
+                        // rule checks the final values.
+                        if (esVendible.HasValue) { existente.EsVendible = esVendible.Value; existente.EsInsumo = esInsumo.Value; }
                         // Any matched row reactivates the product.
                         existente.Activo = true;
                         Validar(existente);
@@ -351,6 +366,8 @@
                             PrecioMayoreo = (mayoreo.HasValue && mayoreo.Value > 0) ? (decimal?)mayoreo.Value : null,
                             Unidad = "pieza"
                         };
+                        // Without a tipo column the Producto defaults are kept.
+                        if (esVendible.HasValue) { n.EsVendible = esVendible.Value; n.EsInsumo = esInsumo.Value; }
                         // Crear applies Normalizar and Validar, so a duplicate active barcode or a
                         // negative value fails the row.
                         Crear(n, usuarioId);
